The results sequence is fixed when the screen starts: the mode's panels, an optional rewards panel, then the soldier results panel. A panel that discovers something worth its own follow-up panel while it runs has no way to add one, because the queue is private. Panels should be able to ask for another panel, either right after the one showing or at the end of the queue. The soldier results panel must still come last, and a request that can no longer be honoured should be refused clearly instead of being lost or breaking the order.

Today `Start` fills `m_panelsToShow` once: first the mode's own list from `GetPanelsList`, then "RewardsPanel" when a reward was picked up or the setup has rewards, and finally "SoldierResultsPanel". `StartNextPanel` takes the front entry, builds it with `AddWidgetToList`, removes it from the queue and sends it `OnShow`. Each panel then calls `PanelFinished`, which either starts the next entry or shows the continue button. Nothing outside the class can touch the queue, so the set of panels can only depend on what is known before the first panel appears.

What I want is two public entry points on the screen, since panels already get it through `OnShow` and already call `AddWidgetToList`, `AddWarPoints` and `PanelFinished` on it. `QueuePanelNext` inserts a panel at the front so it appears straight after the current one. `QueuePanel` adds a panel behind everything already waiting but ahead of the soldier results panel. Both return a bool so the caller knows whether the panel will actually be shown. I also expose `GetCurrentPanel`, which lets a panel, or a test, check where the sequence stands. To support it, `StartNextPanel` records the entry it takes in `m_currentPanel` before removing it.

The soldier results panel needs a fixed position, and the comment in `Start` already promises that it is always last. I therefore pull its name into a `kFinalPanel` constant, use that constant where `Start` queues it, and look it up with `IndexOf` when `QueuePanel` inserts. The alternative of simply appending to the list would put new panels after the soldier results and break that promise. So would a separate "extra panels" list that `PanelFinished` drains, and that would also spread the ordering across two places.

The edge cases are about timing. Once the soldier results panel has started it has already left the queue. After that, neither insert has a correct place: `QueuePanelNext` would show a panel after the final one, and `IndexOf` in `QueuePanel` would return -1, which `Insert` rejects. Before `Start` has run its first `StartNextPanel`, `m_currentPanel` is null and anything queued would be wiped by `m_panelsToShow.Clear()`. A small `CanQueuePanel` helper covers both cases. It refuses when `m_currentPanel` is null or equals `kFinalPanel`, and logs a `Debug.LogWarning` in the style the file already uses. While any earlier panel is showing, the final panel is still in the queue, so the lookup in `QueuePanel` always finds it.

Consider a mode with two panels "A" and "B" plus rewards. After `Start` the queue is "RewardsPanel", then "SoldierResultsPanel", behind "B". At that point "A" is current and "B" is first in line. Calling `QueuePanel("X")` while "A" shows gives B, RewardsPanel, X, SoldierResultsPanel. Then calling `QueuePanelNext("Y")` gives Y, B, RewardsPanel, X, SoldierResultsPanel. Today the same panel would have to reach into a private field, so the only result is that nothing extra is shown. While "SoldierResultsPanel" is current, both calls return false and the queue stays empty, so `PanelFinished` still reveals the continue button exactly as before.

`PanelFinished` needs no change. It already checks `m_panelsToShow.Count`, so inserted entries are picked up naturally, and the list is cleared between panels as before. Panel names must still match prefabs known to `m_prefabs`, just like the names the mode supplies. The existing callers only add widgets, award war points and finish their panel, so all of their calls behave as they do now.

A test should build a screen and check the order in which panels appear after queuing from a middle panel. It should check that `QueuePanelNext` wins over an earlier `QueuePanel`, and that `GetCurrentPanel` reports "SoldierResultsPanel" last. It should also check that queuing during the final panel returns false and that the continue button still appears afterwards.

I keep the war point methods and continue handling untouched, because this is purely about the order and content of the panel queue.

@@ -23,7 +23,10 @@
 	UILabel m_warpointsLabel;
 	int m_warPoints = 0;
 	
+	const string kFinalPanel = "SoldierResultsPanel";
+	
 	List<string> m_panelsToShow = new List<string>(16);
+	string m_currentPanel = null;
 	
 	IEnumerator Start()
 	{
@@ -106,7 +109,7 @@
 		
 		// Always queued, and always last, so the queue is not empty when StartNextPanel first
 		// runs.
-		m_panelsToShow.Add("SoldierResultsPanel");
+		m_panelsToShow.Add(kFinalPanel);
 		
 		StartNextPanel();
 	}
@@ -114,12 +117,54 @@
 	void StartNextPanel()
 	{
 		// Takes the front of the queue, so panels appear in the order they were queued.
-		GameObject nextWidget = AddWidgetToList(m_panelsToShow[0], 0);
+		m_currentPanel = m_panelsToShow[0];
+		GameObject nextWidget = AddWidgetToList(m_currentPanel, 0);
 		m_panelsToShow.RemoveAt(0);
 		
 		GameObjectUtils.SetActiveRecursively(nextWidget, true);
 		
 		nextWidget.SendMessage("OnShow", this);
+	}
+	
+	public string GetCurrentPanel()
+	{
+		return m_currentPanel;
+	}
+	
+	// Queues a panel to be shown straight after the one currently showing.
+	public bool QueuePanelNext(string panelName)
+	{
+		if (!CanQueuePanel(panelName))
+		{
+			return false;
+		}
+		
+		m_panelsToShow.Insert(0, panelName);
+		return true;
+	}
+	
+	// Queues a panel behind those already waiting, but still ahead of the soldier results panel.
+	public bool QueuePanel(string panelName)
+	{
+		if (!CanQueuePanel(panelName))
+		{
+			return false;
+		}
+		
+		m_panelsToShow.Insert(m_panelsToShow.IndexOf(kFinalPanel), panelName);
+		return true;
+	}
+	
+	bool CanQueuePanel(string panelName)
+	{
+		// Before the first panel the queue is still being built, and once the final panel has
+		// started nothing may follow it.
+		if (m_currentPanel == null || m_currentPanel == kFinalPanel)
+		{
+			Debug.LogWarning("Cannot queue results panel " + panelName + " now");
+			return false;
+		}
+		return true;
 	}
 	
 	public int GetWarPoints()
